Every load path (FromXML, FromCSV and FromMaxCheckXML) appends whatever it reads, with no duplicate check. Loading a file twice, or merging a list that overlaps the current one, leaves two or more entries for the same device. Each copy is then processed, counted and shown separately. Users should be able to ask a load to pass over any device whose host name is already in the list, including one that appears earlier in the same file, and to learn how many were passed over. Today's plain load calls must keep their current behaviour.

All three loaders end the same way: once an entry is built from an Item node or a CSV row, it goes straight into the list with `this.ScanFrontList.Add(sf)`. FromCSV even states this in a comment: rows are appended with no MaxCount and no duplicate check. FromXML adds every non-null result of GetItemFromNode. FromMaxCheckXML only guards the total against MaxCount. The data manager never asks whether a device is already present.

This matters because loading appends rather than replaces. Suppose a user re-imports a file they already loaded, or imports a CSV exported from a list that overlaps the current one. Each overlapping device then appears twice. The counters count both copies, processing runs against the same scanner twice, and under FromMaxCheckXML the copies use up room toward the limit that real new devices could have had.

Find looks up entries by ID, but the ID cannot identify a device across loads. GetItemFromNode deliberately ignores the Id attribute and builds every entry with `new ScanFront(string.Empty)`. FromCSV does the same. A loaded entry therefore gets whatever identity the constructor gives it, never the one stored in the file. The only stable identity a loaded entry carries is its HostName, the device's address or name, which is also the first CSV column and the Name attribute. So the duplicate test has to compare host names.

I want a public helper on the manager that answers whether a host name is already listed. The loaders will use it, and so can the code that merges an import into the main list. Host names are not case-sensitive, and a hand-edited CSV easily picks up a stray space. I compare trimmed values with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises with letters like the Turkish dotted i. A null, empty or all-blank name never counts as a duplicate, because nameless entries cannot be told apart and silently merging them would lose data. Stored entries whose HostName is null are skipped in the comparison, so nothing throws.

The option has to be opt-in. Every existing call to FromXML, FromCSV and FromMaxCheckXML must keep appending everything, exactly as it does now. Optional parameters would work, but overloads keep the one-argument signatures byte-for-byte. So each loader gets a second overload taking the file path and a flag. The existing `public void` method just forwards to it with false. With the flag off, the new code paths never reach the helper, and the list ends up exactly as before.

The new overloads return an int: the number of entries passed over as duplicates. Without it, the caller cannot tell the user why a file with ten items grew the list by only seven. A return value is cheaper than an out parameter or an event. C# allows the void one-argument method and the int two-argument method to coexist because their parameter lists differ. The forwarding calls simply discard the result.

In FromMaxCheckXML, where the duplicate test goes relative to the limit check matters. I put it right after the null check for non-device nodes and before the MaxCount comparison. A duplicate then never reaches the limit branch, so it neither triggers the limit message nor counts toward the limit. The early exit after a Cancel result has to return the count gathered so far, and so does the normal end of the method. The entries already added stay added, as the existing comment says.

Duplicates within one file are handled without extra work. Each accepted entry goes into ScanFrontList before the next node or row is read, and the helper searches that same list. The second occurrence of a host in the file therefore finds the first one. I prefer this to building a separate HashSet per load: the per-row linear scan fits how NoErrorCount and Find already walk the list.

In FromCSV, the check sits right before the Add, after the password column has been decrypted. A duplicate row whose password is not valid Base64 therefore still throws, exactly as it does today. The option changes only what gets appended, not which files are accepted. The `continue` inside the `columns.Length >= 2` block goes back to the while loop, which is the intended next row. The comment about appending is reworded so it no longer claims there is no duplicate check.

FromXML's loop currently wraps the Add in `if (sf != null)`. I turn that into an early continue for null, then the duplicate test, then the Add. The behaviour for non-Item nodes is unchanged: the root element, the declaration and comments are still skipped. The opening comment that says every Item is appended gets a clause about the option.

One caller nuance. The import path in the main form builds a fresh SFDataManager and calls FromCSV or FromXML on it, probably merging into the main list later through AddScanFront. On that fresh manager the option only catches repeats inside the file. To catch overlap with the main list, the merging code can ask the main manager through the new helper. That wiring belongs to the caller and is out of scope here. FromMaxCheckXML runs on the main manager itself, so there the option covers both cases at once.

Example one. The list holds an entry named "Scanner01". FromCSV reads a file with two rows, `scanner01,,"","",80` and `10.0.0.5,,"","",80`. The empty password field decrypts to empty. Today both rows are appended, and the list has three entries, two of them the same device. With the flag true, the first row matches "Scanner01" regardless of case, so it is skipped. The second is added. The list has two entries and the call returns 1. With the flag false, or through the old one-argument call, the result is the three-entry list, as now.

Example two. The list is empty and an XML file holds Items named "10.0.0.5", " 10.0.0.5" and "10.0.0.6". FromXML with the flag true adds the first, skips the second because its trimmed name matches, adds the third, and returns 1. FromMaxCheckXML with the list already at MaxCount minus one and the same file adds "10.0.0.5" and skips the second as a duplicate without a message. Only the third Item, "10.0.0.6", hits the limit and brings up the message. The return value is 1.

Tests should pin down the following. The one-argument loaders still append duplicates. The flag skips case- and space-variant host names both against the existing list and within one file. Empty host names are never treated as duplicates. The returned count equals the number skipped. In FromMaxCheckXML a duplicate does not trigger the limit message, and a Cancel there still returns the count gathered before it.

@@ -198,6 +198,37 @@
         }
 
         /// <summary>
+        /// 指定ホスト名のデータが既に登録されているかを調べる
+        /// </summary>
+        /// <param name="hostName">探すホスト名</param>
+        /// <returns>登録済みなら true</returns>
+        public bool ContainsHostName(string hostName)
+        {
+            // A missing or blank name never counts as a duplicate, since entries without a host
+            // name cannot be told apart from one another.
+            if (hostName == null)
+            {
+                return false;
+            }
+            string target = hostName.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            // Host names are compared ignoring case and surrounding spaces, so Scanner01 and
+            // " scanner01" name the same device.
+            foreach (var item in this.ScanFrontList)
+            {
+                if (item.HostName != null && string.Equals(item.HostName.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 選択中のデバイスのデータを削除する
         /// </summary>
         public void DeleteActiveScanFront()
@@ -498,6 +529,18 @@
         /// </summary>
         public void FromMaxCheckXML(string filepath)
         {
+            this.FromMaxCheckXML(filepath, false);
+        }
+
+        /// <summary>
+        /// maxcheckで編集したであろうFromXMLを編集（重複ホストの読み飛ばし指定付き）
+        /// </summary>
+        /// <param name="filepath">読み込むファイル</param>
+        /// <param name="skipExistingHosts">登録済みのホスト名を読み飛ばすかどうか</param>
+        /// <returns>ホスト名の重複により読み飛ばした件数</returns>
+        public int FromMaxCheckXML(string filepath, bool skipExistingHosts)
+        {
+            int nSkipped = 0;
             // Reads the same file shape as FromXML, but stops adding entries once the list holds
             // MaxCount of them.
             XmlDocument xmlDoc = new XmlDocument();
@@ -526,6 +569,13 @@
                     if (sf == null)
                     {
                         // a comment or other node that is no device
+                        continue;
+                    }
+                    // With the option on, an item whose host name is already listed is passed over
+                    // before the limit check, so it neither uses up room nor brings up the message.
+                    if (skipExistingHosts && this.ContainsHostName(sf.HostName))
+                    {
+                        nSkipped += 1;
                         continue;
                     }
                     // For example, with 998 entries already present and a file of five items, two
@@ -545,16 +595,29 @@
                         {
                             continue;
                         }
-                        return;
+                        return nSkipped;
                     }
                     // Entries added before the limit stay in the list even if the load ends early.
                     this.ScanFrontList.Add(sf);
                 }
             }//foreach
+            return nSkipped;
         }
 
         public void FromCSV(string filepath)
         {
+            this.FromCSV(filepath, false);
+        }
+
+        /// <summary>
+        /// CSVファイルから編集（重複ホストの読み飛ばし指定付き）
+        /// </summary>
+        /// <param name="filepath">読み込むファイル</param>
+        /// <param name="skipExistingHosts">登録済みのホスト名を読み飛ばすかどうか</param>
+        /// <returns>ホスト名の重複により読み飛ばした件数</returns>
+        public int FromCSV(string filepath, bool skipExistingHosts)
+        {
+            int nSkipped = 0;
             // Reads the file as UTF-8 and splits it on commas; TextFieldParser treats quoted
             // fields as single values, so commas inside the quotes written by ToCSV do not split
             // them.
@@ -593,11 +656,18 @@
                             sf.WebAppPort = columns[4];
                         }
 
-                        // Appended with no MaxCount or duplicate check.
+                        // Appended with no MaxCount check; with the option on, a row whose host
+                        // name is already listed, from before or earlier in this file, is skipped.
+                        if (skipExistingHosts && this.ContainsHostName(sf.HostName))
+                        {
+                            nSkipped += 1;
+                            continue;
+                        }
                         this.ScanFrontList.Add(sf);
                     }
                 }
             }//using
+            return nSkipped;
         }
 
         /// <summary>
@@ -605,8 +675,21 @@
         /// </summary>
         public void FromXML(string filepath)
         {
+            this.FromXML(filepath, false);
+        }
+
+        /// <summary>
+        /// XMLファイルから編集（重複ホストの読み飛ばし指定付き）
+        /// </summary>
+        /// <param name="filepath">読み込むファイル</param>
+        /// <param name="skipExistingHosts">登録済みのホスト名を読み飛ばすかどうか</param>
+        /// <returns>ホスト名の重複により読み飛ばした件数</returns>
+        public int FromXML(string filepath, bool skipExistingHosts)
+        {
             // Uses the same two-level traversal as FromMaxCheckXML, but with no limit and no
-            // dialog, appending every Item it finds to the current list.
+            // dialog, appending every Item it finds to the current list unless the option skips
+            // an already listed host name.
+            int nSkipped = 0;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filepath);
@@ -620,12 +703,19 @@
                 foreach (XmlNode subnode in subnodes)
                 {
                     ScanFront sf = GetItemFromNode(subnode);
-                    if (sf != null)
-                    {
-                        this.ScanFrontList.Add(sf);
-                    }
-                }
-            }
+                    if (sf == null)
+                    {
+                        continue;
+                    }
+                    if (skipExistingHosts && this.ContainsHostName(sf.HostName))
+                    {
+                        nSkipped += 1;
+                        continue;
+                    }
+                    this.ScanFrontList.Add(sf);
+                }
+            }
+            return nSkipped;
         }
 
         /// <summary>
